Setting a blank old price or a blank image source on an element is kept as-is today. Markup that reads these values then shows an empty struck-out price or tries to load an empty image path. Blank values should count as "not given", exactly like unset ones.

The `StrikeoutPrice` and `PriceImage` attached properties both default to null. The getter comment says null means no old price is given. The setters store whatever string they get, so an empty or whitespace string is kept as a real value. That happens easily when a view model binds a price field that has no text, or when `SetStrikeoutPrice(el, "")` is called in code. The element then holds a value that is neither unset nor meaningful. Markup that shows the struck-out price when it is non-null probably renders an empty strikeout. An image bound to `""` probably fails to convert the source instead of just showing nothing.

The fix belongs in the property system, not in each getter. A `CoerceValueCallback` on the metadata of these two properties turns null, empty and whitespace-only strings into null. Coercion also applies to values that arrive through bindings and styles. Bindings never pass through `SetStrikeoutPrice` or `SetPriceImage`, so checking inside those static methods would miss most real cases. The same reasoning rules out trimming in the getters, because XAML bindings read the property directly. A single private helper serves both registrations, since the rule is the same for both.

`PriceTitle` keeps its `string.Empty` default and is left alone. An empty title is a legitimate state that markup already expects. `PriceVisibility` is a bool and has nothing to coerce. Non-blank values must come through unchanged, including ones with surrounding spaces, because the helper returns the original string and does not trim it. The setter comment that promises the text is "stored unchecked" becomes false and has to say that blank text is stored as null. A test should pin down four cases: `SetStrikeoutPrice(el, "")` and `SetStrikeoutPrice(el, "   ")` both read back as null, `SetPriceImage(el, "")` reads back as null, and `SetStrikeoutPrice(el, "$9.99")` reads back as `"$9.99"`.

Today, `SetStrikeoutPrice(el, "  ")` followed by `GetStrikeoutPrice(el)` returns `"  "`. After the change it returns null, the same as an element where nothing was ever set. `SetPriceImage(el, "img/offer.png")` returns `"img/offer.png"` both before and after.

@@ -32,7 +32,7 @@
             DependencyProperty.RegisterAttached(
                 "StrikeoutPrice", typeof(string),
                 typeof(CustomizableTwoOfferStateControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceBlankToNull));
 
         /// <summary>
         ///     Attached property to show or hide some elements on the element
@@ -50,7 +50,7 @@
             DependencyProperty.RegisterAttached(
                 "PriceImage", typeof(string),
                 typeof(CustomizableTwoOfferStateControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceBlankToNull));
 
         /// <summary>
         ///     Gets the price title from the element
@@ -86,8 +86,17 @@
         /// </summary>
         public static void SetStrikeoutPrice(UIElement element, string value)
         {
-            // Stored unchecked; the text is shown as is by the markup that binds it.
+            // Blank text is stored as null; other text is shown as is by the markup that binds it.
             element.SetValue(StrikeoutPriceProperty, value);
+        }
+
+        /// <summary>
+        ///     Treats blank text as unset so markup sees null for a missing value
+        /// </summary>
+        private static object CoerceBlankToNull(DependencyObject obj, object baseValue)
+        {
+            var text = baseValue as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
